Every recognised LBL sentence makes the strategy notify its subscribers with the whole data set, so a subscriber that redraws or recomputes from that set does so once per sentence, however fast sentences arrive. Let the owner set a minimum time between these notifications, measured by received time and covering all three message types. Every message must still go into the set at once, and the owner needs a way to deliver an update still waiting when input stops. Reject negative spacing. Without the setting, behaviour stays as it is. The setting need not be saved.

Decode has three branches that end the same way. For $PSONBCN, $PSONLVR and $PSONLOBS the message goes into LblObsSet, and then NotifyNewDataSentence is called with this.LblObsSet. What a subscriber receives is therefore the whole set and not the message that has just arrived, which the header comment also says. There is no condition between adding and notifying, so the notification rate is exactly the rate of recognised sentences.

That is a poor fit for a payload of this shape. With a single message per notification, skipping one would lose data. With the whole set, a later notification covers everything an earlier one did, as long as the set has not been replaced in between. A subscriber that redraws a plot or runs a solution from the set probably repeats most of its work for each sentence. The owner has no means here to ask for fewer notifications while still collecting every message.

The strategy is the right place to add the spacing. Each subscriber could throttle for itself, but then each would need its own clock handling, and Decode already receives systemTime, documented as the received time. Measuring against that value rather than the wall clock also means that recorded data replayed faster than real time is spaced as it was originally received. It keeps the behaviour deterministic for a test, which can simply pass in the times it wants.

I considered notifying only on observation messages and keeping quiet for beacons. That would be less code, but it builds in a guess about which message matters to a subscriber, and a stretch of beacon messages alone would never be announced. A time interval makes no such guess. It treats the three tags alike, so the $PSONLVR branch goes through the same check even though its message is not decoded there.

The setting is a TimeSpan property, MinimumNotifyInterval, which is zero unless the owner changes it. At zero the new check is skipped altogether and NotifyNewDataSentence is called for every recognised sentence, as today. I test the interval before doing any subtraction on purpose: subtracting two extreme TimeSpan values can overflow, and a caller who never touches the option should not meet an exception that the present code does not raise.

Take an interval of one second and four beacon sentences received at 10.0, 10.2, 10.6 and 11.1 seconds. The present lines notify four times. With the new lines the first sentence notifies because there is no earlier time to compare with. The next two are 0.2 and 0.6 seconds after that, so they are held back, and the fourth is 1.1 seconds after it and notifies. All four messages are passed to LblObsSet.Add at the moment they arrive, so the second notification hands over a set that has also been given the two held-back ones. With the interval left at zero, the same input still gives four notifications.

The comparison is a strict less-than, so a sentence received at exactly 11.0 seconds in that example notifies. The owner asks for a minimum spacing, and a gap equal to the minimum satisfies it. The time that counts is that of the last notification made by Decode, not of the last sentence. Otherwise a steady stream arriving faster than the interval would keep pushing the next notification away and subscribers would hear nothing after the first one.

The received time can also move backwards, for instance when a recording is started again from the beginning. If the last notification was at 500 seconds and the next sentence carries 3 seconds, the elapsed time is minus 497 seconds. A bare less-than would hold that back, and everything after it, until the clock passed 500 again. So I hold back only when the elapsed time is zero or more. A backward step notifies immediately and the spacing starts afresh from the new time.

Spacing driven only by incoming sentences leaves one gap: the last update before the input stops can stay held back for good. A timer inside the strategy would close it, but it would raise notifications on another thread and would run on wall time, which does not match systemTime. Instead I remember that something is waiting and add FlushNotification, which sends the set if so and returns whether it did. It does not move the last notification time, since it has no received time to record. I state in its comment that it belongs on the thread that calls Decode, because the new state is not locked.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I do not store the setting. ToXElement writes only a Version attribute, and its comment already says that no settings survive a save and load. Extending the stored format is a separate decision, so I only add to that comment that the interval has to be set again on a new strategy.

Decode's results are left alone. The beacon and LVR branches still return true right after the notification step, whether it sends or holds back, and the $PSONLOBS branch still leaves the switch with break. The return value therefore does not tell a caller that a notification was held back. The public Add is untouched as well: it only forwards to the set, so it neither notifies nor marks an update as waiting.

Tests should first pin the default: one notification per recognised sentence, with the set as payload. With a one second interval they should cover the four-sentence sequence above, the exact boundary, and a backward step in time. They should also check that a flush after a held-back sentence notifies once and returns true, that a second flush returns false without notifying, and that a negative interval throws. One case should mix the three tags, so that a branch which bypasses the shared check is caught.

@@ -2,7 +2,8 @@
  * Recognises LBL sentences by their leading tag and gathers them into one shared LblObsSet. Decode
  * reads the bytes as ASCII and switches on the text before the first comma. It decodes beacon and
  * observation messages, adds each message to the set, and notifies subscribers with the whole set
- * rather than with the single message.
+ * rather than with the single message. Each message is followed by a notification unless
+ * MinimumNotifyInterval is set, which spaces the notifications out but still adds every message.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.NavViewCore.Observations;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Only a Version attribute is written, and FromXElement below reads nothing back, so no
-        /// settings survive a save and load.
+        /// settings survive a save and load. MinimumNotifyInterval has to be set again on a new
+        /// strategy.
         /// </summary>
         public override XElement ToXElement(XName name)
         {
@@ -43,6 +45,28 @@
 
         public LblObsSet LblObsSet { get; set; }
 
+        private TimeSpan minimumNotifyInterval = TimeSpan.Zero;
+        private TimeSpan? lastNotifyTime;
+        private bool notificationHeldBack;
+
+        /// <summary>
+        /// Shortest received time between two notifications raised by Decode. Zero, the default,
+        /// notifies after every recognised sentence.
+        /// </summary>
+        public TimeSpan MinimumNotifyInterval
+        {
+            get { return this.minimumNotifyInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+
+                this.minimumNotifyInterval = value;
+            }
+        }
+
         /// <summary>
         /// Forwards to LblObsSet.Add, which files messages by beacon address under its lock.
         /// </summary>
@@ -50,6 +74,42 @@
         {
             this.LblObsSet.Add(dataSentence);
         }
+
+        /// <summary>
+        /// Sends the notification that MinimumNotifyInterval is holding back, if there is one, for
+        /// use when input stops. Call it on the thread that calls Decode.
+        /// </summary>
+        /// <returns>true if a notification was sent</returns>
+        public bool FlushNotification()
+        {
+            if (!this.notificationHeldBack)
+            {
+                return false;
+            }
+
+            this.notificationHeldBack = false;
+            NotifyNewDataSentence(this.LblObsSet);
+            return true;
+        }
+
+        private void NotifyDataSet(TimeSpan systemTime)
+        {
+            if (this.minimumNotifyInterval > TimeSpan.Zero && this.lastNotifyTime.HasValue)
+            {
+                // A negative value means the received time was restarted, so it is not held back.
+                TimeSpan elapsed = systemTime - this.lastNotifyTime.Value;
+                if (elapsed >= TimeSpan.Zero && elapsed < this.minimumNotifyInterval)
+                {
+                    this.notificationHeldBack = true;
+                    return;
+                }
+            }
+
+            this.lastNotifyTime = systemTime;
+            this.notificationHeldBack = false;
+            NotifyNewDataSentence(this.LblObsSet);
+        }
+
         /// <param name="systemTime"> timespan representing received time</param>
         public bool Decode(TimeSpan systemTime, byte[] data)
         {
@@ -71,7 +131,7 @@
 
                             bcnMsg.DecodeMessage(data, systemTime);
                             this.LblObsSet.Add(bcnMsg);
-                            NotifyNewDataSentence(this.LblObsSet); ;
+                            NotifyDataSet(systemTime);
                             return true;
                         case "$PSONLVR":
                             // The LVR message keeps its raw bytes but is not decoded, and
@@ -81,7 +141,7 @@
                                 Data = data
                             };
                             this.LblObsSet.Add(lvrMsg);
-                            NotifyNewDataSentence(this.LblObsSet);
+                            NotifyDataSet(systemTime);
                             return true;
                         case "$PSONLOBS":
                             var obsMsg = new PSonLobs
@@ -90,7 +150,7 @@
                             };
                             obsMsg.DecodeMessage(data, systemTime);
                             this.LblObsSet.Add(obsMsg);
-                            NotifyNewDataSentence(this.LblObsSet); ;
+                            NotifyDataSet(systemTime);
                             break;
                     }
                 }
